The commands in the file name column's right-click menu do not treat the selection consistently. None and the default entry change the names, but the list is not told to redraw, so old names can stay on screen. Copy takes the name of the focused row, which need not be the selected one, and fails when no row has focus. Set value fails when nothing is selected.

Every command should act on the selected rows. New names should show at once, and with nothing selected each command should quietly do nothing, Copy included. Users must be able to trust what they see and paste.

The menu has four commands, and they should share one idea of what they act on. None, Set value and the default entry take their rows from CreateSelectedIndicesArray, while Copy goes through SiteMap.ListView.FocusedItem.Index. Only Set value finishes by invalidating the list. So there are two inconsistencies, one in which rows are used and one in what happens after a write, and both come from each handler doing the whole job by itself.

The repaint gap is the easiest to see. OnClickNone loops over the selected indices, stores an empty string in each FileName and ends there. OnClickDefault does the same with the sitemap-wide FileName. Set value runs an equivalent loop and then calls SiteMap.ListView.Invalidate, with a comment saying this is what makes the new names show at once. If that call is needed after one kind of write, it is needed after the other two. The FileName setter might conceivably request a redraw itself, but the explicit call suggests that it probably does not, and an extra Invalidate would be harmless.

Take rows 0 to 3 named "a.cs", "b.cs", "c.cs" and "d.cs", with rows 0 and 2 selected. Choosing None today stores "" in both items, but nothing asks the list to redraw, so "a.cs" and "c.cs" can stay visible until something else causes a paint. With the new code the same two items receive "" and the list is then invalidated, so the column matches the data at the next paint.

Copy has a different fault. In a ListView, focus and selection are separate states. Ctrl+click can deselect a row and leave the focus on it while another row stays selected, and the keyboard can move the focus without changing the selection. If row 1 is selected and row 3 has the focus, the present line passes "d.cs" to CopyValue although the highlighted row is "b.cs". Reading the first selected index passes "b.cs". When no row has focus, FocusedItem is null and reading Index from it throws; the new handler never consults the focus.

Taking index zero of the selection is enough, because Copy is already disabled when ListViewMultyItemSelect returns true, which by its name means several rows are selected. I leave that rule as it stands. Its comment does have to change, since it gives the focused row as the reason. The reason that still holds is that Copy handles the name of a single selected row.

The empty selection is the third case. Set value reads the item at selectedIndices[0] to get the value it compares the others with, so a zero-length array throws an IndexOutOfRangeException before the dialog can be of any use. None and the default entry simply run their loops zero times. Whether this menu can open with nothing selected depends on the code that shows it, which I would still have to check, but a handler that reads the selection at click time should cope with an empty one.

For Set value I want the selection read before the form is created. With an empty selection the handler can then return without constructing a SetValueFromContextMenu that it will never show. With one or more rows selected, the title, the label and the prefill comparison work as they do now. I also add a sentence to the prefill comment saying that the earlier check guarantees the first item, because that indexing is only safe on account of it.

I considered disabling the entries in BuildMenu when nothing is selected. That would look tidy, but BuildMenu runs when the menu is built while the handlers fetch the selection when clicked, so the handlers would still need to cope by themselves. It would also change how the menu looks, which nothing here requires. Keeping the check in the two handlers that index into the array is smaller and holds regardless of when the menu was built.

For the writes I could add an Invalidate call to None and to the default entry. That fixes the symptom but keeps three copies of one loop, and the missing repaint is exactly the kind of slip that such copies allow. I prefer one private method that writes a name to the given indices and then repaints. It takes the indices as a parameter instead of fetching them, so Set value writes to the same rows it compared for the prefill, as it does today.

The default entry gets shorter as a result. Its local variable for the clicked menu item is assigned from sender and never used, so it goes along with the loop. The sitemap-wide FileName is still read at click time, only once instead of once per item, and every selected item ends up with the same value. The Focus call on the dialog's text box, just before the write in Set value, belongs to another question and stays as it is.

Callers should notice nothing at compile time. The program registers this builder with new FileNameMenuBuilder() in a list of menu builders, and neither the constructor nor the signature of BuildMenu changes. The one outcome that someone might have relied on is Copy with a focused but unselected row: today it copies that row's name, afterwards it copies the selected row's name, or nothing when no row is selected. I think that is right for a menu whose other commands work on the selection, and the class comment should say so.

A test should pin down Copy with the selection on one row and the focus on another, expecting the selected row's name, and Copy with no focused row. It should run all four commands with an empty selection and check that nothing throws, that no name changes and that no dialog appears. For None and the default entry it should check that every selected item is written, that unselected rows keep their names, and that the list is invalidated afterwards. Set value needs the same checks, plus the prefill for equal and for differing names, since its opening lines are reordered.

@@ -1,6 +1,8 @@
 /*
  * Builds the right-click menu for the file name column of a code-search sitemap and handles its
- * commands, each of which writes one string to every selected item. The handlers read the
+ * commands. None, Set value and the default entry write one string to every selected item and
+ * repaint the list; Copy takes the name of the one selected item. With nothing selected, no
+ * command changes or copies anything. The handlers read the
  * selection from CreateSelectedIndicesArray when clicked and cast each item to
  * SitemapItemCodeSearch, so the menu works only while the current sitemap holds such items. The
  * default entry copies the sitemap-wide FileName from SitemapCodeSearch onto the selected items.
@@ -24,8 +26,8 @@
 				LangDic.GetText("cms_Copy"), null, new EventHandler( OnClickCopy ));
 
 			// Item 3 is Copy, after None, the separator and Set value; it is disabled when
-			// ListViewMultyItemSelect returns true, because OnClickCopy reads only the focused
-			// row.
+			// ListViewMultyItemSelect returns true, because OnClickCopy copies the name of a
+			// single selected row.
 			contextMenuStrip.Items[3].Enabled = ListViewMultyItemSelect() == true ? false: true;
 			contextMenuStrip.Items.Add( new ToolStripSeparator());
 
@@ -35,13 +37,7 @@
 
 		private void OnClickNone(object sender, EventArgs e)
 		{
-			int[] selectedIndices = null;	
-
-			selectedIndices = CreateSelectedIndicesArray();
-			for(int i = 0; i < selectedIndices.Length; ++i)
-			{
-				((SitemapItemCodeSearch)SiteMap.This.GetItem(selectedIndices[i])).FileName = "";
-			}
+			SetFileNames(CreateSelectedIndicesArray(), "");
 		}
 
 		private void OnClickSetValue(object sender, EventArgs e)
@@ -51,15 +47,19 @@
 
 			bool bSetTextBoxInputTextFlag = true;
 
+			selectedIndices = CreateSelectedIndicesArray();
+
+			// Without a selection there is nothing to compare or write, so no dialog is shown.
+			if(selectedIndices.Length == 0) return;
+
 			form = new SetValueFromContextMenu();
 			form.TitleText = LangDic.GetText("column_FileName");
 			form.LabelInfoControl.Text = LangDic.GetText("str_FileNameInfoLabel");
 
-			selectedIndices = CreateSelectedIndicesArray();
-
 			// The dialog is prefilled only when every selected item has the same name: names
 			// "a.cs", "a.cs" prefill "a.cs", while "a.cs", "b.cs" leave the box as the dialog
-			// created it.
+			// created it. The check above guarantees the first item, which the others are
+			// compared with.
 			string firstValue = ((SitemapItemCodeSearch)SiteMap.This.GetItem(selectedIndices[0])).FileName;
 
 			for(int i = 1; i < selectedIndices.Length; ++i)
@@ -82,35 +82,37 @@
 
 			form.TextBoxInputControl.Focus();
 
+			SetFileNames(selectedIndices, form.TextBoxInputControl.Text);
+		}
+
+		private void OnClickDefault(object sender, EventArgs e)
+		{
+			SetFileNames(CreateSelectedIndicesArray(), ((SitemapCodeSearch)SiteMap.This).FileName);
+		}
+
+		private void OnClickCopy(object sender, EventArgs e)
+		{
+			int[] selectedIndices = null;
+
+			// The name comes from the selection and not from the focused row: the focus can be on
+			// a row that is not selected, or on no row at all.
+			selectedIndices = CreateSelectedIndicesArray();
+			if(selectedIndices.Length == 0) return;
+
+			CopyValue( ((SitemapItemCodeSearch)SiteMap.This.GetItem(selectedIndices[0])).FileName );
+		}
+
+		// Writes one name to every item at the given indices. All commands that change names go
+		// through here, so that none of them leaves old names on the screen.
+		private void SetFileNames(int[] selectedIndices, string fileName)
+		{
 			for(int i = 0; i < selectedIndices.Length; ++i)
 			{
-				((SitemapItemCodeSearch)SiteMap.This.GetItem(selectedIndices[i])).FileName = form.TextBoxInputControl.Text;
+				((SitemapItemCodeSearch)SiteMap.This.GetItem(selectedIndices[i])).FileName = fileName;
 			}
 
 			// Repaints the list so the new names show at once.
 			SiteMap.ListView.Invalidate();
-
-		}
-
-		private void OnClickDefault(object sender, EventArgs e)
-		{
-			ToolStripMenuItem item = null;
-
-			int[] selectedIndices = null;
-
-			item = (ToolStripMenuItem)sender;
-
-			selectedIndices = CreateSelectedIndicesArray();
-			for(int i = 0; i < selectedIndices.Length; ++i)
-			{
-				((SitemapItemCodeSearch)SiteMap.This.GetItem(selectedIndices[i])).FileName = 
-					((SitemapCodeSearch)SiteMap.This).FileName;
-			}
-		}
-
-		private void OnClickCopy(object sender, EventArgs e)
-		{
-			CopyValue( (SiteMap.This.GetItem(SiteMap.ListView.FocusedItem.Index) as SitemapItemCodeSearch).FileName );
 		}
 	}
 }
